The motor detail lookup is only ever checked with no service tax row seeded, so its service tax table is always empty in the tests. We need a case showing that a seeded rate comes back on dates from its effective date onward and not before.

The only check of GetMotorRelatedDetails runs on a freshly saved policy without any ServTaxMast row, so it always expects "ServTax0". The method takes a date string, and the likeliest use of that date is choosing the service tax in force. That side of the method is never tested. A query that ignored the date, or that compared it the wrong way round, would pass every current assertion.

Rather than add a service tax row to the first test, I want a separate test on the seeded policy 1. The first test's comment says its service tax table is expected empty, and it is about saving and deleting, not about effective dates. Policy 1 already has a MotoPoli row and no load-discount or add-on rows, so its other table counts are known from the seed: one policy, one vehicle, no load discounts, no add-ons. That keeps the new assertion in the same compact Tables form the file uses. I also update the first test's comment so it points readers to the new case.

The new test seeds one ServTaxMast row effective 2025-07-01 at 18 and asks twice. With "2026-01-01" it expects "Policy1,Vehicle1,LoadDisc0,AddOns0,ServTax1", and the ServTax column reads "18", the same Column form ReadsMotorRatesInForce already uses for that master. With "2025-06-15", which is after policy 1 starts but before the tax takes effect, it expects the same tables except "ServTax0". Today no such pair exists. Both calls would return ServTax0 because nothing is seeded, so the date argument goes unexercised.

I keep to a single row so the test does not depend on how several in-force rows are ordered or limited. That behaviour isn't pinned anywhere else either, and guessing it would make the test brittle. The before-date case is what catches an inverted or missing comparison. The after-date case confirms the row is read through the ServTax table name.

@@ -58,7 +58,8 @@
             Assert.True(motor.SaveMOtorPolicyDetails(Table("MotoPoli", new { VehiID = 1, VehiTypeID = 1, RegiNo = number }).Rows[0], rows, 3));
         DataSet policy = motor.GetMotorPolicy(3);
         Assert.Equal("PoliMast1,MotoPoli1,PoliPremLoadDisc1,PoliAddOn1 MH12CD0000", Tables(policy) + " " + Column(policy.Tables["MotoPoli"], "RegiNo"));
-        // No service tax row is seeded in this test, so that table is expected empty.
+        // No service tax row is seeded in this test, so that table is expected empty; the next
+        // test seeds one and checks its effective date.
         Assert.Equal("Policy1,Vehicle1,LoadDisc1,AddOns1,ServTax0", Tables(motor.GetMotorRelatedDetails(3, "2026-01-01")));
         Assert.Equal("Swift", Column(motor.GetMotorPolicyForMobile(1).Tables[0], "Model"));
         Assert.Equal(1L, motor.GetVehiTypeIDByPoliID(3));
@@ -67,6 +68,19 @@
         // table then reads back empty.
         Assert.True(motor.DeleteNonLifePolicyByPoliID(3));
         Assert.Equal("PoliMast0,MotoPoli0,PoliPremLoadDisc0,PoliAddOn0", Tables(motor.GetMotorPolicy(3)));
+    }
+
+    [Fact]
+    public void ReadsMotorDetailsWithTheServiceTaxInForce()
+    {
+        using var store = Seed(out var motor);
+        // The service tax takes effect a month after policy 1 starts, so it applies on a later
+        // date and not on an earlier one.
+        store.Add("ServTaxMast", new { EffeFrom = "2025-07-01", ServTax = 18 });
+        DataSet details = motor.GetMotorRelatedDetails(1, "2026-01-01");
+        // The seeded motor policy has a vehicle but no load-discount or add-on rows.
+        Assert.Equal("Policy1,Vehicle1,LoadDisc0,AddOns0,ServTax1 18", Tables(details) + " " + Column(details.Tables["ServTax"], "ServTax"));
+        Assert.Equal("Policy1,Vehicle1,LoadDisc0,AddOns0,ServTax0", Tables(motor.GetMotorRelatedDetails(1, "2025-06-15")));
     }
 
     [Fact]
